A chat channel's wait is lost when its timer object is destroyed partway through the count, for example by a scene change. The next request for that channel gets a fresh, idle timer with nothing left on it, so the interface shows the channel as free although the wait has not run out. The remaining wait should carry over: the timer handed back should already be counting whatever is left, per channel. The earlier callback must not be called again, and the count should stay silent until a caller supplies a new one. Finished waits and new countdowns should behave as they do today.

The state of a channel's wait lives entirely on the component. SetTime writes spaceTime, InitInfms and debug on the instance, and the header comment says Update then takes frame time off until the count reaches zero or below. Nothing about the wait is held anywhere else, so its life is exactly the life of the GameObject that carries it.

Get hides that quite well. Each of the three branches tests its static reference with Unity's null comparison, and a destroyed component compares equal to null. So after the object goes away, Get creates another "UIPromptTime" object and returns its new component. That is correct as far as having a usable component goes, but the new one starts with spaceTime at 0 and debug false. The objects are created in the ordinary way, and nothing in the creation branches marks them to survive a load, so an ordinary scene change destroys them.

Take a concrete case. SetTime is called on the world channel with 10 seconds when Time.time is 100, and the scene changes at 104. About 6 seconds are left. In the new scene something calls Get(1) at 105. Under the present lines it receives a component with spaceTime 0 and debug false, which reads as a finished wait. It should find about 5 seconds left and a running flag that is true.

The obvious remedy is to call DontDestroyOnLoad on the object when it is created. I decide against it because of the callback. InitInfms most likely points at a method on some chat panel, and that panel probably dies with its scene. A surviving timer would go on calling into a destroyed object every frame, which trades a lost count for exceptions. Today the timer and its callback disappear together, and I want to keep that property.

What needs to survive is one number per channel, not the component. The number I choose is the moment when the wait ends, measured on Time.time. A bare remaining duration would stand still between the destruction of one component and the creation of the next, and that gap can be long if nobody asks for the channel at once. An end moment accounts for the gap without further work. Time.time also moves forward with frame time, so it suits a count that is reduced by frame time, and I avoid switching the wait to a different clock.

I record that moment in OnDestroy rather than in SetTime. The fields spaceTime and debug are public, so other code may adjust them while the count runs, and reading them at the end captures whatever the count really was. It also settles the finished case: if debug is false, the stored value becomes 0, so nothing stale from an earlier count is left behind. In the example, OnDestroy stores 104 plus 6, which is 110, and Get at 105 works out 5 seconds, puts them in spaceTime and sets debug to true.

The opposite example matters just as much. If the count finishes first and the scene changes afterwards, debug is already false and OnDestroy stores 0. A call to Get at 130 then computes minus 130, which is not above zero, so the component comes back idle with spaceTime 0, as it does under the present lines. The very first request for a channel takes the same route, because the array starts out filled with zeros. A wait that runs out between two components also gives a result of zero or less and stays idle.

A resumed component has no caller yet, while the countdown reports through InitInfms every frame. I could make the reporting tolerate a missing callback, but that would also change what happens when someone passes null to SetTime, which is a separate question. Giving the resumed component an empty delegate is narrower: the count runs, reports go nowhere, and the flag clears at the end in the usual way. A panel that wants to follow the remaining time can assign InitInfms, and a caller that starts a new wait simply calls SetTime, which overwrites all three fields.

The component has to know which channel it belongs to, or OnDestroy cannot pick the right slot. I give it a private index that Get fills in on creation. It defaults to minus one, so a component placed in a scene by some other route does not overwrite the first channel's value. The three named channels have the values 0, 1 and 2, which matches an array of three floats. An unknown type still matches no case in the switch, so it never reaches the array.

With the present shape, the restoring step would have to be written three times, since the branches in Get differ only in the static field they touch. I would rather have one private method that takes the field by ref along with the channel, and let each case call it. The three fields stay separate, the object name stays the same, and an existing component is returned without being touched. The restoring happens only when a component is built, so repeated calls to Get cannot reset a running count.

There are a few timing details to accept. The first update after a resume may take off a frame that Time.time has already counted, so the resumed wait can end about one frame early, which does not matter for a chat delay. The approach also relies on OnDestroy having run by the time the null comparison succeeds. I understand that to be Unity's order, but it deserves a check with a real scene load. The comments on the running flag and at the head of the file need to mention the new source of a running count.

A play mode test should start a wait, destroy the GameObject, let some frames pass and ask for the same channel again. It should see debug true, a smaller positive spaceTime, and no further calls to the old callback. A callback assigned at that point should receive falling values and then 0 with true once. Further cases should cover a finished wait coming back idle, a wait that expires while no component exists, and a second channel that stays idle while the first one resumes.

@@ -3,7 +3,9 @@
  * creates one component on a new GameObject the first time each of the three channel types is
  * asked for, then returns that cached component. SetTime stores the seconds and the callback and
  * starts the count. Update subtracts frame time and passes the remaining time with false until it
- * reaches zero or below. It then passes 0 with true once and stops.
+ * reaches zero or below. It then passes 0 with true once and stops. When a component is
+ * destroyed in the middle of a count, OnDestroy keeps the moment the wait ends, and the next
+ * component that Get creates for that channel counts the rest with an empty callback.
  */
 using UnityEngine;
 
@@ -19,13 +21,19 @@
 	public delegate void SetInfms(float time, bool isEnd);
 
 	/// <summary>
-	/// Acts as the running flag: SetTime sets it, and Update clears it after the final callback.
+	/// Acts as the running flag: SetTime sets it, Get sets it on a new component that resumes an
+	/// unfinished wait, and Update clears it after the final callback.
 	/// </summary>
 	public bool debug;
 
 	public float spaceTime;
 
 	public UIMsgSendSpaceTime.SetInfms InitInfms;
+
+	/// <summary>
+	/// Index into endTimes; stays -1 on a component that Get did not create.
+	/// </summary>
+	private int channel = -1;
 
 	/// <summary>
 	/// One static component per channel; Unity's null check also treats a destroyed component as
@@ -37,8 +45,21 @@
 
 	private static UIMsgSendSpaceTime instance_g2;
 
+	/// <summary>
+	/// Per channel, the Time.time at which a wait cut short by OnDestroy ends; 0 when none is left.
+	/// </summary>
+	private static float[] endTimes = new float[3];
+
 	private void Start()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		if (this.channel >= 0)
+		{
+			UIMsgSendSpaceTime.endTimes[this.channel] = this.debug ? (Time.time + this.spaceTime) : 0f;
+		}
 	}
 
 	private void Update()
@@ -68,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Returns the channel's component, creating it when missing. A new component takes over the
+	/// wait its predecessor left, but not the callback, whose owner may be gone as well.
+	/// </summary>
+	private static UIMsgSendSpaceTime GetOrCreate(ref UIMsgSendSpaceTime instance, UIMsgSendSpaceTime.channelType type)
+	{
+		if (instance == null)
+		{
+			GameObject gameObject = new GameObject("UIPromptTime");
+			instance = gameObject.AddComponent<UIMsgSendSpaceTime>();
+			instance.channel = (int)type;
+			float left = UIMsgSendSpaceTime.endTimes[instance.channel] - Time.time;
+			if (left > 0f)
+			{
+				instance.SetTime(left, delegate(float time, bool isEnd) { });
+			}
+		}
+		return instance;
+	}
+
+	/// <summary>
 	/// Values outside the three channel types return null.
 	/// </summary>
 	public static UIMsgSendSpaceTime Get(int type)
@@ -77,40 +118,13 @@
 		switch (channelType)
 		{
 		case UIMsgSendSpaceTime.channelType.siliao:
-			if (UIMsgSendSpaceTime.instance_s != null)
-			{
-				result = UIMsgSendSpaceTime.instance_s;
-			}
-			else
-			{
-				GameObject gameObject = new GameObject("UIPromptTime");
-				UIMsgSendSpaceTime.instance_s = gameObject.AddComponent<UIMsgSendSpaceTime>();
-				result = UIMsgSendSpaceTime.instance_s;
-			}
+			result = UIMsgSendSpaceTime.GetOrCreate(ref UIMsgSendSpaceTime.instance_s, channelType);
 			break;
 		case UIMsgSendSpaceTime.channelType.g_world:
-			if (UIMsgSendSpaceTime.instance_g1 != null)
-			{
-				result = UIMsgSendSpaceTime.instance_g1;
-			}
-			else
-			{
-				GameObject gameObject = new GameObject("UIPromptTime");
-				UIMsgSendSpaceTime.instance_g1 = gameObject.AddComponent<UIMsgSendSpaceTime>();
-				result = UIMsgSendSpaceTime.instance_g1;
-			}
+			result = UIMsgSendSpaceTime.GetOrCreate(ref UIMsgSendSpaceTime.instance_g1, channelType);
 			break;
 		case UIMsgSendSpaceTime.channelType.g_power:
-			if (UIMsgSendSpaceTime.instance_g2 != null)
-			{
-				result = UIMsgSendSpaceTime.instance_g2;
-			}
-			else
-			{
-				GameObject gameObject = new GameObject("UIPromptTime");
-				UIMsgSendSpaceTime.instance_g2 = gameObject.AddComponent<UIMsgSendSpaceTime>();
-				result = UIMsgSendSpaceTime.instance_g2;
-			}
+			result = UIMsgSendSpaceTime.GetOrCreate(ref UIMsgSendSpaceTime.instance_g2, channelType);
 			break;
 		}
 		return result;
